When the server confirms a zan, the reply identifies the player by uuid and rank type, but nothing tells a screen which row of the ranking that is. The place a player holds exists only as the order of the list handed to the handler, so any code that needs it must keep and search its own copy. Let game code ask for a player's place, counted from 1, in the latest famous list and in the latest famous rank list of a given rank type, with 0 for a player who is not there. Decoding and the handler calls must stay as they are.

The two list replies end the same way today. Once the entries and the trailing extraInfo are read, the decoded list goes straight to FamousHandler together with its rankType, and the method returns. This class keeps nothing afterwards. A player's place is therefore only implied by where the entry sits in that list, and neither handler call passes it as a value of its own.

That becomes awkward with the zan reply, which starts with a uuid and a rankType. That pair is enough to say who was meant, but not which row to refresh. Whoever reacts to it has to hold on to the earlier list, keep one per rank type, and search it. The decoder is the one place that sees every list in the order the server sent it, so it is the natural place to answer the question once.

I want to remember only what the question needs: for each rank type, the uuids in server order. A list of longs is enough. Holding the decoded entry objects would also work, but those objects are handed to the handler, which may sort or alter them, and the answer would then drift away from what the server sent. A separate uuid list filled before the handler runs is independent of that.

The two replies need separate memories. Both carry a rankType, and the same number can presumably appear in both, while the lists they bring are different ones. With a single store, a rank reply for type 1 would overwrite the famous list for type 1, and a later question about the famous list would be answered from the wrong data. So I keep famousOrder and rankOrder apart and give each its own public lookup, with one private method doing the search for both.

The lookups are static, and so are the stores. The message controller creates this class with a plain parameterless construction, and the handler methods it feeds are static as well, so code on that side probably has no instance at hand. Static lookups can be called from anywhere without changing how the class is constructed, and the constructor itself stays untouched.

I fill the uuid list in a short loop after the whole body is read, rather than inside the reading loop. Collecting there would save a pass, but the reads depend on strict order, and I prefer to leave them alone. It also means a store is replaced only after the last read has succeeded. If a read throws halfway, the previous order for that rank type remains and no half-built list appears.

The recording happens before the handler call, not after it. The handler may refresh a screen directly, and that screen may ask for a place immediately. If I recorded afterwards, it would get the answer for the previous list. With this order, the lookup already agrees with the list the handler has just been given.

Take a famous reply with rankType 1 and entries whose uuids are 501, 502 and 503 in that order. Today the handler gets the three entries and that is all; when a zan reply for uuid 502 and rankType 1 follows, there is nothing here to consult. With the change, famousOrder holds 501, 502, 503 under key 1, and GetFamousPosition(1, 502) finds index 1 and returns 2. GetFamousPosition(1, 999) gets -1 from IndexOf and returns 0, and GetFamousPosition(2, 502) returns 0 because no list is stored under key 2.

Zero is a safe answer for "not there" because real places start at 1, and it falls out of adding 1 to the result of IndexOf. The price is that a caller cannot tell a rank type that has never arrived from a list without the player. For choosing a row, both mean the same thing: there is no row. An empty list is stored like any other, so if a later reply for rankType 1 has no entries, GetFamousPosition(1, 502) goes from 2 to 0 and does not keep the stale place. Should a uuid ever appear twice, IndexOf reports the earlier, better place.

The stores live as long as the program, so they describe the latest reply and not necessarily the current standing on the server. After a change of account, an old order would remain until a new reply for that rank type replaces it. The comments say "latest reply" for that reason. Whether the rank reply is ever sent in pages still has to be checked; nothing at the handler call carries a page number, so I treat each reply as the complete list for its type.

The search is linear, which is fine for a ranking list looked up on a tap or a refresh. A dictionary from uuid to place would be quicker per question, but it would need explicit handling of duplicates and more code for little gain. I also assume that replies are decoded and lookups made on the same thread, as is probably the case for UI code here, so I add no locking. The opening comment has to mention the new memory, since it otherwise describes a class that only decodes and passes on.

Tests should feed a reply with several uuids and check the first place, the last place, an absent player and an unknown rank type. They should send a second reply for the same type and confirm that it replaces the first, including an empty one. One case should use the same rankType in both kinds of reply with different orders, to show that the two lookups do not mix. Another should ask for a place from within the handler step and expect the new list, and the handler should still receive the same arguments as before.

@@ -5,6 +5,9 @@
  * removing or reordering a read shifts every later field. List sections start with a short count.
  * Every reply ends with an extraInfo string, except the sign-change reply, which carries only the
  * sign.
+ * For the two list replies the class also remembers, per rankType, the order of the uuids in the
+ * latest reply. GetFamousPosition and GetRankPosition answer from that order, so a caller that
+ * knows only a uuid and a rankType can find the matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
 {
 	public class FamousGCMessage : Assets.Scripts.Game.Net.GameMessage
 	{
+		/// <summary>
+		/// The uuids of the latest GC_FAMOUS reply for each rankType, in the order the server sent
+		/// them.
+		/// </summary>
+		private static readonly Dictionary<int, List<long>> famousOrder = new Dictionary<int, List<long>>();
+
+		/// <summary>
+		/// The uuids of the latest GC_FAMOUS_RANK reply for each rankType, in the order the server
+		/// sent them. It is kept apart from famousOrder because both replies can use the same
+		/// rankType for different lists.
+		/// </summary>
+		private static readonly Dictionary<int, List<long>> rankOrder = new Dictionary<int, List<long>>();
+
 		public FamousGCMessage()
 		{
 			return;
@@ -63,6 +79,14 @@
 				index = index + 1;
 			}
 			string extraInfo = data.Body.ReadUTF();
+			// The order is stored before the handler runs, so the handler can already ask for
+			// positions in the list it is given.
+			List<long> uuids = new List<long>();
+			foreach (Assets.Scripts.Game.Message.Data.FamousInfoData info in firstInfos)
+			{
+				uuids.Add(info.uuid);
+			}
+			famousOrder[rankType] = uuids;
 			FamousHandler.GC_FAMOUS(rankType, zanNum, firstInfos, extraInfo);
 			return;
 		}
@@ -94,10 +118,21 @@
 				index = index + 1;
 			}
 			string extraInfo = data.Body.ReadUTF();
+			// Stored before the handler runs, as in GC_FAMOUS.
+			List<long> uuids = new List<long>();
+			foreach (Assets.Scripts.Game.Message.Data.FamousRankInfoData info in infos)
+			{
+				uuids.Add(info.uuid);
+			}
+			rankOrder[rankType] = uuids;
 			FamousHandler.GC_FAMOUS_RANK(rankType, infos, extraInfo);
 			return;
 		}
 
+		/// <summary>
+		/// The reply names the player by uuid and rankType. GetFamousPosition turns that pair into
+		/// a place in the latest famous list.
+		/// </summary>
 		public void GC_FAMOUS_ZAN_SUCC(Assets.Scripts.Game.Net.MsgBuffer data)
 		{
 			long uuid = data.Body.ReadLong();
@@ -114,5 +149,34 @@
 			FamousHandler.GC_FAMOUS_MODIFY_SIGN_SUCC(sign);
 			return;
 		}
+
+		/// <summary>
+		/// Returns the place, counted from 1, of a player in the latest GC_FAMOUS reply for
+		/// rankType. Returns 0 when the player is not in it or no such reply has arrived.
+		/// </summary>
+		public static int GetFamousPosition(int rankType, long uuid)
+		{
+			return FindPosition(famousOrder, rankType, uuid);
+		}
+
+		/// <summary>
+		/// Returns the place, counted from 1, of a player in the latest GC_FAMOUS_RANK reply for
+		/// rankType. Returns 0 when the player is not in it or no such reply has arrived.
+		/// </summary>
+		public static int GetRankPosition(int rankType, long uuid)
+		{
+			return FindPosition(rankOrder, rankType, uuid);
+		}
+
+		private static int FindPosition(Dictionary<int, List<long>> order, int rankType, long uuid)
+		{
+			List<long> uuids;
+			if (!order.TryGetValue(rankType, out uuids))
+			{
+				return 0;
+			}
+			// IndexOf gives -1 for an absent uuid, which becomes 0 here.
+			return uuids.IndexOf(uuid) + 1;
+		}
 	}
 }
